Other components cannot tell when this component has finished setting up the line, pay and reel tables, since setup happens on some later frame. Let them check whether the tables are ready and be notified when they become ready, so nothing reads half-built data.

Setup here is deferred: m_Init is armed in Start, and Update clears it before calling SetInit, which then builds the line, pay and reel tables one after another. Nothing tells the outside that this has happened. m_Init has no access modifier, so it is private, and it would be a poor signal even if exposed: it is false before Start and false again once setup has begun. A component that needs the tables therefore has to guess from the scene data or wait an arbitrary number of frames.

I want a separate state that means exactly one thing: SetInit has got past its last table. Making m_Init public would mix "not started" with "finished", and because it drops before SetInit runs, it would also claim completion when a builder throws. A public property with a private setter covers components that poll, and an event covers those that would rather be called. Offering only the event would strand anyone who subscribes after setup, since it fires a single time; with the property they can check first and subscribe only if it is still false.

Order matters at the end of SetInit. The property has to turn true before the event is raised, so that a handler consulting it gets the right answer. With no subscribers the event is null, so it needs a check. If a handler throws, the exception leaves SetInit, but by then the tables are built and the property is already true.

Take m_Init at two moments: before Start it is false, and after a successful SetInit it is false too, whereas the new property reads false and then true. If SetPayTable throws, m_Init is false as well, while the property stays false and no handler runs. A test should pin down those three cases, plus a single notification over several Update calls. The scene setup refers to this component by its class name as a string, and that name does not change.

@@ -27,6 +27,16 @@
     /// so setup runs only once.
     /// </summary>
     bool m_Init;
+    /// <summary>
+    /// True once SetInit has filled the line, pay and reel tables. Stays false until then, and
+    /// also if SetInit throws partway.
+    /// </summary>
+    public bool TablesReady { get; private set; }
+    /// <summary>
+    /// Raised once, right after TablesReady turns true. It is not replayed, so a component that
+    /// may subscribe late must check TablesReady first.
+    /// </summary>
+    public event System.Action TablesBuilt;
 
     #region 賠率表,客戶端BingoTable,彈跳表與AS3的遊戲端(伺服器端)不同; AS3中,將9X5的賠率表作為一包切割再存取; 既然不同語言,資料結構去要是有所不同
     /// <summary>
@@ -101,6 +111,14 @@
         SetBingoLineTable();
         SetPayTable();
         SetClientReelData();
+
+        // The flag goes up first, so a handler that checks TablesReady already sees true.
+        TablesReady = true;
+        System.Action handler = TablesBuilt;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     #region 設置 BingoLineTable
